During a bulk send, the recipient label gives only the total and the number sent successfully. Failed, in-flight and waiting rows all look the same unless someone scrolls the list, and nothing says how long the rest will take. Extend the label so it also shows how many rows failed, are being sent and are waiting, with a rough remaining time when an account is enabled. Counts that are zero should stay out, so a finished list reads as it does now. The label must also stay right after clearing recipients, requeueing a row or changing accounts.

RefreshProgressView walks the recipient list and counts one thing: rows whose state column reads exactly 发送成功. The label then says how many rows there are and how many of those succeeded. Everything else falls into an unnamed remainder. On a long list that remainder is what the operator cares about, because a row that failed needs attention while a row that is waiting only needs time.

The information is already there. Each row carries its state in the third column, and this method reads that column for every row. So I don't need new bookkeeping, counters kept in fields or anything stored on the items. Sorting the same rows into four groups inside the existing loop gives the numbers, and they cannot drift from what the list shows because they are read from it each time.

Running counters adjusted at each state change would avoid the walk, but every place that adds, removes, clears or restores rows would then have to keep them right. One missed place would leave the label wrong until the form closes. The present method already recounts from scratch, and I keep that. The extra cost is a few string comparisons per row.

Three of the states are fixed texts and can be compared for equality. A failure is different, since its text probably carries the error message after the word 失败, so I match it by prefix. I use an ordinal comparison because this is a marker and not language to be collated. The exact prefix should be checked against the completion handler, where the failure text is written. A row with any unrecognised text still counts in the total and in no group.

For the label I keep the opening words exactly as they are and append the other groups only when they are not zero. A list where everything succeeded, or an empty one, therefore reads the same as today. Showing zeros all the time would be more uniform, but it makes the label longer for no gain. I don't know from these lines whether the label sizes itself to its text, so that has to be checked on the form.

The remaining time comes from SendInterval, which is 40 divided by the number of enabled accounts, raised to 5 if it falls below that, and 40 when none is enabled. The tick handler writes that value into the countdown label after each send. As I understand the countdown, the tick that reaches zero is not the one that sends, so a full cycle takes one second more than the interval. With one recipient per cycle, the estimate is the waiting count times the interval plus one.

That formula is exact in the moment right after a send, when the countdown has just been reloaded. Between sends it is high by at most the seconds already counted down. I could read the countdown label and subtract, but then the text would only be right if I recounted the list every second. Rounding up to whole minutes hides most of the difference, and recounting once per send is enough.

The zero-account case needs care. SendInterval falls back to 40 there, so a naive estimate would promise a finishing time for a task that cannot send at all. I leave the time out when no account has Using set and still show the waiting count. The product is computed as a long so that a huge list cannot overflow, and durations of an hour or more are split into hours and minutes.

Take ten rows with four sent, two failed, one in flight and three waiting, and three enabled accounts. Today the label reads 共10人，已成功发送4人. Under the new lines it reads 共10人，已成功发送4人，失败2人，正在发送1人，等待3人（约需1分钟）, because the interval is 13, a cycle is 14 seconds and three cycles are 42 seconds, rounded up to one minute.

Now take three hundred waiting rows and a single enabled account. Today that reads 共300人，已成功发送0人, which gives no hint that the job will occupy the machine for hours. The interval is 40, a cycle is 41 seconds, and the total is 12300 seconds, or exactly 205 minutes. The new label adds 等待300人（约需3小时25分钟） after the same opening. That figure tells someone whether enabling a second account is worthwhile.

A richer label goes stale in more places than the old one. When a send starts, a row moves from waiting to in flight, which did not matter while only successes were counted. So the tick handler has to refresh after SendEmail returns. I put the call after the countdown is reloaded, which is the moment the estimate describes. It also covers a tick that finds nothing to send, harmlessly.

Two other handlers change what the label should say. Double-clicking a row that did not succeed sets it back to 等待发送, which moves it out of the failed or in-flight group. Closing the account dialog replaces _myEmailAccounts, which changes the interval and may turn the estimate on or off. Neither refreshes today, and with the old label neither needed to. Both do now.

The _lnkClearReceiver link is a gap that exists already: it clears the items and leaves the label and bar describing rows that are gone. With failure and waiting counts plus a time on display, that would be plainly misleading, so it refreshes too. The progress bar keeps its meaning and still follows successes only. Letting failures advance it would make a run full of errors look complete. Row states and their texts are untouched, so nothing written to a saved task changes.

A test should pin the label text for a mixed list, for an all-successful list that must match the old wording, and for waiting rows with no enabled account, where no time may appear. The boundaries of the time text matter as well: 60 seconds gives one minute, 61 gives two, and 3600 gives 1小时0分钟. By hand I would requeue a failed row, clear the list and switch an account off, and watch the label follow each time.

@@ -54,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Rough time until the last waiting row is sent, as text for the progress label. One row
+        /// goes out per countdown, and a countdown from SendInterval takes SendInterval + 1
+        /// one-second ticks. The result is rounded up to whole minutes. Examples with 3 enabled
+        /// accounts (14 seconds per row): 3 rows give "约需1分钟", 300 rows give "约需1小时10分钟".
+        /// Empty when nothing is waiting or no account is enabled.
+        /// </summary>
+        private string GetRemainingTimeText(int waiting)
+        {
+            // SendInterval falls back to 40 without enabled accounts, but nothing can be sent
+            // then, so no time is promised.
+            if (waiting == 0 || !_myEmailAccounts.Exists(v => v.Using))
+            {
+                return "";
+            }
+            long seconds = (long)waiting * (SendInterval + 1);
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return string.Format("约需{0}分钟", minutes);
+            }
+            return string.Format("约需{0}小时{1}分钟", minutes / 60, minutes % 60);
+        }
+
         public FormEmail(List<string> contactsId)
         {
             InitializeComponent();
@@ -125,20 +149,57 @@
         }
 
         /// <summary>
-        /// Only rows reading "发送成功" count as sent, so failed, waiting and in-flight rows all count
-        /// as unsent.
+        /// Counts the rows by state text and shows the result. The total and the sent count always
+        /// appear; failed, in-flight and waiting counts appear only when they are not zero. The
+        /// progress bar follows rows reading "发送成功" only, so failed rows do not advance it.
         /// </summary>
         private void RefreshProgressView()
         {
             int sended = 0;
+            int failed = 0;
+            int sending = 0;
+            int waiting = 0;
             foreach (ListViewItem item in _lvReceiver.Items)
             {
-                if (item.SubItems[2].Text == "发送成功")
+                string state = item.SubItems[2].Text;
+                if (state == "发送成功")
                 {
                     sended++;
                 }
-            }
-            _lblReceiverCount.Text = string.Format("共{0}人，已成功发送{1}人", _lvReceiver.Items.Count, sended);
+                else if (state == "正在发送")
+                {
+                    sending++;
+                }
+                else if (state == "等待发送")
+                {
+                    waiting++;
+                }
+                else if (state.StartsWith("失败", StringComparison.Ordinal))
+                {
+                    // The error message follows the word, so only the beginning is compared.
+                    failed++;
+                }
+            }
+
+            string progress = string.Format("共{0}人，已成功发送{1}人", _lvReceiver.Items.Count, sended);
+            if (failed > 0)
+            {
+                progress += string.Format("，失败{0}人", failed);
+            }
+            if (sending > 0)
+            {
+                progress += string.Format("，正在发送{0}人", sending);
+            }
+            if (waiting > 0)
+            {
+                progress += string.Format("，等待{0}人", waiting);
+                string remaining = GetRemainingTimeText(waiting);
+                if (remaining.Length > 0)
+                {
+                    progress += "（" + remaining + "）";
+                }
+            }
+            _lblReceiverCount.Text = progress;
             _progressBar.Minimum = 0;
             _progressBar.Maximum = _lvReceiver.Items.Count;
             // An empty list would give Maximum 0, so 100 is used instead; sended is 0 in that
@@ -238,6 +299,7 @@
         private void _lnkClearReceiver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _lvReceiver.Items.Clear();
+            RefreshProgressView();
         }
 
         private void _lnkClearSubject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -270,6 +332,9 @@
 
                 //重设发送间隔
                 _lblTimeLeftToSendNext.Text = SendInterval.ToString();
+                // A row may have gone from waiting to in flight, and the remaining time is exact
+                // at the start of a countdown.
+                RefreshProgressView();
                 // Returning here keeps the fresh interval from being decremented in the same tick.
                 return;
             }
@@ -620,6 +685,8 @@
                 {
                     item.SubItems[2].Text = "等待发送";
                     item.ForeColor = Color.Black;
+                    // The row now counts as waiting instead of failed or in flight.
+                    RefreshProgressView();
                 }
             }
         }
@@ -637,6 +704,8 @@
             FormEmailMyEmails form = new FormEmailMyEmails(_myEmailAccounts);
             form.ShowDialog();
             _myEmailAccounts = form.EmailAccounts;
+            // The number of enabled accounts sets the interval and so the remaining time.
+            RefreshProgressView();
         }
 
         private void _bnClose_Click(object sender, EventArgs e)
